Saving application settings only stores the security mode. The other settings that are read from dbo.B2N_SETTINGS (the connect mode, logging and event-log clearing, the database link name and the import, export and reference table names) can be changed on the object, but a save drops those changes without any sign.

A save should store every setting that loading recognises, in the text form loading expects. Settings with no row that still hold their initial value should not gain one; the security mode row is still always created. Deleting the settings should remove all of these rows, not just the security mode.

The file header states the mismatch openly. Fetch reads all rows and converts the values it recognises, while UpdateObject writes only the security-mode row and Delete removes that same row. Reading is broad, writing is narrow, and nothing tells a caller where the boundary lies. Someone who changes the logging switch or a table name and saves gets the object back with no exception, and the new value never reaches the database.

The cause is in the body of UpdateObject. It looks up one row by the FriendlyName of SecurityModeProperty, sets its Value or adds a row with a fixed display name, and calls SaveChanges. No other property of the object is consulted. InsertObject delegates to UpdateObject, so a new object has the same gap as a changed one, and fixing UpdateObject covers both paths.

A concrete case shows it. Suppose the table holds "1" for the security mode and "0" for NeedLog, and a user sets NeedLog to true and SecurityMode to 2. Under the present lines the security row becomes "2" and the NeedLog row stays "0", so the next load gives false again. With the new lines both rows are written in the same save, "2" and "1", and the NeedLog condition in Fetch, which compares with the exact text "1", yields true.

The text form has to be what Fetch parses, so I take it from there instead of inventing one. NeedLog is on only for "1", so I write "1" or "0" and never "True", which would read back as false. The connect mode gets the same treatment as the security mode, the enum cast to int and turned into text, and the event-log number is plain integer text. The table names and the link name go across as they are.

A null string needs care. Fetch probably reads VALUE with a call that does not accept NULL, so a null stored for one table name could break the loading of everything. I therefore turn null into an empty string before it is stored. Clearing a name that already has a row leaves that row with empty text, which is an honest record of what the user did.

The harder question is what to do with settings that have no row yet. Creating all of them on the first save would be simplest, but then a database that only ever held the security mode would suddenly gain ten more rows, most of them blank or zero, just because someone changed that one value. Another reader of the table may treat an absent row differently from an empty one. So I add a missing row only when its text differs from the text of a freshly constructed AppSettingsEdit.

I compare against a new object rather than the property's registered default because what matters is what a load gives when the row is absent, and Fetch probably starts from just such an object. If a constructor ever sets a value of its own, the comparison still holds. For example, with no NeedLog row and NeedLog false on both objects, both texts are "0" and nothing is added; with NeedLog true, "1" differs from "0" and the row appears. The extra object is built only when a row is missing.

The security mode is the exception. Today a missing security-mode row is always added, whatever the value, and something may depend on that row being present after a save. I keep it that way through an explicit argument on that one call, along with its existing display name.

Each new row also needs a DisplayName, as the present code supplies one for the security mode. I keep the names in one table keyed by property, in Russian like the existing one. The same table tells Delete which keys belong to the object. The write helper looks the name up there whenever it adds a row, so a setting that is written but missing from the table fails loudly at that moment. The exact wording of the ten new names is my choice, and the people who see them may want to adjust it.

Delete has to follow. If a save writes eleven settings and a delete removes one, a deleted object leaves ten values behind, which contradicts the remark on Update that a deleted saved object can be saved again as new. I collect the keys, load the matching rows in one query, remove them all and call SaveChanges once, and only if something was found. Rows with keys outside the table stay untouched. This is a visible widening of what a delete does, so it belongs in the request and in the comments.

On the way of writing, I considered a list of untyped bindings with parse and format delegates that Fetch would loop over too. That would mean reworking conversions that already work, and passing enums through object-typed property calls. A small generic helper taking a typed PropertyInfo and a format function keeps the compiler checking each conversion and leaves the load side alone. It costs one lookup per setting on save, which is acceptable for a handful of rows that are rarely edited.

All changes in UpdateObject go out through a single SaveChanges at the end, so Entity Framework applies them together or not at all. There is one consequence worth knowing: because every value is now written, a save from an object loaded some time ago can overwrite a different setting that someone else changed meanwhile. Previously that could only happen to the security mode. I accept this last-writer behaviour, since the factory has no per-field view of what was edited.

The method signatures that callers depend on stay the same. The PostgreSQL factory has its own Fetch, Update and Delete for the same object, and whether it writes more than the security mode still has to be checked separately. I also correct the comments that speak of a single row, in the header, on Update, on UpdateObject, in InsertObject and on Delete, because they would mislead the next reader.

Tests should pin the round trip first: set all eleven settings to values other than the initial ones, save, load, and compare. A second case saves an otherwise untouched object into an empty table and expects only the security-mode row. A third clears a stored table name and expects an empty string back, with the row still there. A last one deletes a saved object next to an unrelated row and expects only the unrelated row to survive.

@@ -3,8 +3,9 @@
  * each row to an AppSettingsEdit property through that property's FriendlyName. Fetch reads all
  * rows with plain ADO.NET and converts the values it recognises. Update follows the Csla pattern
  * of choosing delete, insert or update from the object's IsDeleted, IsNew and IsDirty flags.
- * Insert and update both go through UpdateObject, which writes only the security-mode row, and
- * Delete removes that same row.
+ * Insert and update both go through UpdateObject, which writes every setting that Fetch
+ * recognises, in the text form Fetch parses. Delete removes the rows of those same settings and
+ * leaves rows with other keys alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     public partial class AppSettingsEditFactory : ObjectFactory
     {
         /// <summary>
+        /// The settings this factory owns, each with the display name given to a newly added row.
+        /// StoreSetting takes the name from here and Delete takes the keys from here, so a setting
+        /// written by UpdateObject must have an entry.
+        /// </summary>
+        private static readonly Dictionary<IPropertyInfo, string> DisplayNames =
+            new Dictionary<IPropertyInfo, string>
+            {
+                { AppSettingsEdit.SecurityModeProperty, "Режим безопасности" },
+                { AppSettingsEdit.PermConnectModeProperty, "Режим подключения" },
+                { AppSettingsEdit.NeedLogProperty, "Вести журнал" },
+                { AppSettingsEdit.ClearEventLogProperty, "Очистка журнала событий" },
+                { AppSettingsEdit.DbLinkNameProperty, "Имя связи с базой данных" },
+                { AppSettingsEdit.ImportHeaderTableProperty, "Таблица заголовков импорта" },
+                { AppSettingsEdit.ImportCellsTableProperty, "Таблица ячеек импорта" },
+                { AppSettingsEdit.ExportHeaderTableProperty, "Таблица заголовков экспорта" },
+                { AppSettingsEdit.ExportCellsTableProperty, "Таблица ячеек экспорта" },
+                { AppSettingsEdit.RefCellTableProperty, "Таблица ссылок ячеек" },
+                { AppSettingsEdit.RefTemplateTableProperty, "Таблица ссылок шаблонов" }
+            };
+
+        /// <summary>
         /// RunLocal keeps the fetch in the calling process; the returned object is marked old, so a
         /// later save takes the update branch.
         /// </summary>
@@ -66,7 +88,7 @@
                                 (PermConnectMode)Convert.ToInt32(res[AppSettingsEdit.PermConnectModeProperty.FriendlyName]));
                         }
                         // Only the exact text "1" turns NeedLog on; "0", "true" or any other text
-                        // gives false.
+                        // gives false. UpdateObject therefore writes "1" or "0".
                         if (res.ContainsKey(AppSettingsEdit.NeedLogProperty.FriendlyName))
                         {
                             LoadProperty(rez, AppSettingsEdit.NeedLogProperty,
@@ -124,7 +146,8 @@
 
         /// <summary>
         /// A deleted object that was never saved needs no database work. A deleted saved object
-        /// loses its row and is marked new, so it could be saved again. A new object is inserted,
+        /// loses the rows of all its settings and is marked new, so it could be saved again. A new
+        /// object is inserted,
         /// and an unchanged old one is returned without any write. BypassPropertyChecks lets the
         /// helpers read properties without authorization or business-rule checks.
         /// </summary>
@@ -167,50 +190,89 @@
         }
 
         /// <summary>
-        /// Upserts the security-mode row, storing the enum as its integer text; for example,
-        /// SecurityMode value 1 is saved as "1", which is what Fetch parses back. A missing row is
-        /// added with a fixed display name, and no other property of the object is written.
+        /// Upserts the rows of all settings in the text form Fetch parses back: enums and numbers
+        /// as integer text (SecurityMode value 1 is saved as "1"), NeedLog as "1" or "0", and the
+        /// names as they are. A missing security-mode row is always added; any other missing row
+        /// is added only when its value differs from that of a new object. One SaveChanges sends
+        /// all the changes together.
         /// </summary>
         private void UpdateObject(AppSettingsEdit obj)
         {
             using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                var b2NSettings = context.DbContext.B2NSettings.FirstOrDefault(s => s.Key == AppSettingsEdit.SecurityModeProperty.FriendlyName);
-                if (b2NSettings != null)
-                {
-                    b2NSettings.Value = Convert.ToString((int) obj.SecurityMode);
-                }
-                else
-                {
-                    context.DbContext.B2NSettings.Add(new B2NSettings()
+                // Fetch cannot read a NULL value, so a null name is stored as an empty string.
+                Func<string, string> asText = v => v ?? string.Empty;
+
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.SecurityModeProperty,
+                    v => Convert.ToString((int)v), alwaysAdd: true);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.PermConnectModeProperty,
+                    v => Convert.ToString((int)v));
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.NeedLogProperty,
+                    v => v ? "1" : "0");
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.ClearEventLogProperty,
+                    v => Convert.ToString(v));
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.DbLinkNameProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.ImportHeaderTableProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.ImportCellsTableProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.ExportHeaderTableProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.ExportCellsTableProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.RefCellTableProperty, asText);
+                StoreSetting(context.DbContext, obj, AppSettingsEdit.RefTemplateTableProperty, asText);
+                context.DbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting into the context without saving it. An existing row only gets a new
+        /// value and keeps its display name. A missing row is added when alwaysAdd is set or when
+        /// the value differs from that of a new object, which is what a load gives without a row.
+        /// </summary>
+        private void StoreSetting<T>(B2SqlDbContext dbContext, AppSettingsEdit obj,
+            PropertyInfo<T> property, Func<T, string> format, bool alwaysAdd = false)
+        {
+            string key = property.FriendlyName;
+            string text = format(ReadProperty(obj, property));
+
+            var row = dbContext.B2NSettings.FirstOrDefault(s => s.Key == key);
+            if (row != null)
+            {
+                row.Value = text;
+            }
+            else if (alwaysAdd || text != format(ReadProperty(new AppSettingsEdit(), property)))
+            {
+                dbContext.B2NSettings.Add(new B2NSettings()
+                {
+                    Key = key,
+                    Value = text,
+                    DisplayName = DisplayNames[property]
+                });
+            }
+        }
+
+        private void InsertObject(AppSettingsEdit obj)
+        {
+            // Insert reuses the upsert, so inserting when some rows already exist overwrites their
+            // values instead of adding second rows with the same keys.
+            UpdateObject(obj);
+        }
+
+        /// <summary>
+        /// Removes the rows of all settings Update writes; rows with other keys stay.
+        /// </summary>
+        private void Delete(AppSettingsEdit obj)
+        {
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // Nothing happens if all the rows are already gone; SaveChanges runs only after a
+                // removal.
+                var keys = DisplayNames.Keys.Select(p => p.FriendlyName).ToList();
+                var rows = ctx.DbContext.B2NSettings.Where(s => keys.Contains(s.Key)).ToList();
+                if (rows.Count > 0)
+                {
+                    foreach (var row in rows)
                     {
-                        Key = AppSettingsEdit.SecurityModeProperty.FriendlyName,
-                        Value = Convert.ToString((int)obj.SecurityMode),
-                        DisplayName = "Режим безопасности"
-                    });
-                }
-                context.DbContext.SaveChanges();
-            }
-        }
-
-        private void InsertObject(AppSettingsEdit obj)
-        {
-            // Insert reuses the upsert, so inserting when the row already exists overwrites its
-            // value instead of adding a second row with the same key.
-            UpdateObject(obj);
-        }
-
-        /// <summary>Removes the row Update writes (the security mode).</summary>
-        private void Delete(AppSettingsEdit obj)
-        {
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // Nothing happens if the row is already gone; SaveChanges runs only after a
-                // removal.
-                var row = ctx.DbContext.B2NSettings.FirstOrDefault(s => s.Key == AppSettingsEdit.SecurityModeProperty.FriendlyName);
-                if (row != null)
-                {
-                    ctx.DbContext.B2NSettings.Remove(row);
+                        ctx.DbContext.B2NSettings.Remove(row);
+                    }
                     ctx.DbContext.SaveChanges();
                 }
             }
